When browser start-up does not happen, the caller of Initialize gets a bare false and cannot tell why. The same false covers a runtime that is already running, a runtime with an earlier error, and a start that just did not succeed. The first is harmless and the others leave the user without a browser, so start-up code cannot react sensibly. After a call it should be possible to ask the initializer how that call ended, including when it threw while the settings were being prepared. The boolean result and the exceptions must stay as they are.

Initialize has one boolean to report with, and it means something narrow: this call started the runtime. The comment at the top of the method admits it, saying that an already initialized runtime returns false just like the error case. So a caller who gets false has three quite different situations in hand, and only one of them is good news.

The paths are easy to separate in the code. If cefWrapper.IsInitialized is true, the method skips the whole block and falls to the last return false. If it is false and cefWrapper.IsError is true, it returns false early. Otherwise it builds the settings and passes back whatever cefWrapper.Initialize gives, which may also be false. There is a fourth way out too: the comment in DetermineBackgroundColor says that a string the converter cannot parse throws inside Initialize. The method knows exactly which way it went, and then drops that knowledge.

The obvious fix would be to return an enum instead of a bool. I don't want that, because the class is constructed by the container and handed to the application start-up code as a lazy value, and that code probably tests the boolean. Returning true for an already running runtime would be worse still: it compiles everywhere and silently changes what the result means. So Initialize keeps its signature and results, and the reason goes into a read-only property beside it, LastOutcome, typed as a small public enum. Code that doesn't care notices nothing.

A caller could also read the wrapper's IsInitialized and IsError after a false. That answers a different question, namely what state the wrapper is in now, not what this call did. If IsError is true afterwards, the caller cannot tell whether the error was there before or came from the attempt just made. Only the initializer sees the flags at the moment it decides, so it is the right place to record the answer.

I settle on six values. NotAttempted is the first member, so a fresh instance has it without any assignment in the constructor. Started and AlreadyInitialized are the two where the runtime is up. BlockedByEarlierError is the early return. SettingsFailed and StartFailed split the remaining trouble in two, because a bad theme color and a runtime that refuses to start send a maintainer to different places.

The exception case decides how the value is written. If I only assigned it just before each return, a throw would leave the previous value standing, and after a first call that would be NotAttempted, which is plainly false. A try/catch that records and rethrows would work but adds nesting for no gain. Instead I assign the pessimistic value before each risky step: SettingsFailed before the CefSettings are built, StartFailed before cefWrapper.Initialize runs, and Started only once that call has returned true. Any exception still travels to the caller untouched, and the property already holds the right answer when it does. That reads a little backwards, so a comment next to the first assignment explains it.

Take a theme color of "#FF1E1E1E", a wrapper with both flags false, and a wrapper call that returns true. Today Initialize returns true; with the change it returns true and LastOutcome is Started. Call it again on the same instance, with IsInitialized now true: today false, and afterwards still false, but LastOutcome is AlreadyInitialized. Now let the color be "not-a-color" on a fresh instance. Today the conversion throws out of Initialize and nothing else is known; with the change the same exception comes out and LastOutcome is SettingsFailed.

That second call shows a point the comments must make clear: the property describes the most recent call and not the whole life of the object. Started turns into AlreadyInitialized when someone calls again, and StartFailed probably turns into BlockedByEarlierError if the wrapper raises its error flag after a failed start. I considered keeping the first value for good, but then a retry after a settings failure could never report its success. While a call is still in progress the property shows one of the pessimistic values, so it should be read after Initialize has returned or thrown; the comment on the property says so.

Three existing comments need attention. The header describes only the boolean, so it should mention where the reason is found. The comment in Initialize stays true but ought to point at the property. The one in DetermineBackgroundColor should say what a parse failure leaves behind, since that is the least obvious link between the two methods.

Tests should use a fake wrapper and pin each value together with the unchanged boolean: NotAttempted before any call, AlreadyInitialized with false, BlockedByEarlierError with false and no call to the wrapper's Initialize, StartFailed with false, and Started with true. One more should supply an unparsable color, expect the exception to come through, and then check for SettingsFailed. A last one should fix the color on the same instance, call again and see Started, which proves that an old failure does not stick.

@@ -2,7 +2,8 @@
  * Sets up the embedded Chromium runtime. The constructor stores its dependencies and at once
  * removes the cache folder under the roaming path. Initialize then builds CefSettings from those
  * dependencies and hands them to the wrapper. Initialize returns true only when this call actually
- * starts the runtime.
+ * starts the runtime. LastOutcome tells the reasons for any other ending apart: already running,
+ * an earlier error, settings that could not be built, or a start that did not succeed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,28 @@
 
 namespace DeepL.Views.Browser.Initialization;
 
+// Describes how a call to CefInitializer.Initialize ended.
+public enum CefInitializationOutcome
+{
+    // Initialize has not been called on this instance yet.
+    NotAttempted,
+
+    // The call started the runtime. This is the only outcome for which Initialize returns true.
+    Started,
+
+    // The runtime was already running, so there was nothing to do.
+    AlreadyInitialized,
+
+    // The wrapper already reported an error, so no start was attempted.
+    BlockedByEarlierError,
+
+    // Building the settings threw, for example because of an unparsable theme color.
+    SettingsFailed,
+
+    // The settings were built, but the wrapper did not start the runtime with them.
+    StartFailed,
+}
+
 public class CefInitializer
 {
     private readonly IBrowserDeveloperToolsAvailable browserDeveloperToolsAvailable;
@@ -24,6 +47,11 @@
     private readonly ICefWrapper cefWrapper;
     private readonly ICurrentCultureInfo currentCultureInfo;
     private readonly IUiThemeColors themeColors;
+
+    // Describes the most recent call to Initialize, not the whole life of this instance: a second
+    // call after a successful one changes Started to AlreadyInitialized. Read it only after
+    // Initialize has returned or thrown.
+    public CefInitializationOutcome LastOutcome { get; private set; }
 
     public CefInitializer(IAppSpecificPathsViewModel appSpecificPaths,
                           IBrowserDeveloperToolsAvailable browserDeveloperToolsAvailable,
@@ -46,12 +74,18 @@
     public bool Initialize()
     {
         // An already initialized runtime returns false, just like the error case. So the result
-        // means "initialized by this call", not "runtime is ready".
+        // means "initialized by this call", not "runtime is ready". LastOutcome has the reason.
         if (!cefWrapper.IsInitialized)
         {
             if (cefWrapper.IsError)
+            {
+                LastOutcome = CefInitializationOutcome.BlockedByEarlierError;
                 return false;
+            }
 
+            // The failure is recorded before each step that can throw, so LastOutcome is also
+            // right when an exception leaves this method.
+            LastOutcome = CefInitializationOutcome.SettingsFailed;
             var cefSettings = new CefSettings
             {
                 RemoteDebuggingPort = browserDeveloperToolsAvailable.IsRemoteDebuggingAvailable
@@ -63,9 +97,15 @@
                 Locale = currentCultureInfo.CurrentCulture,
             };
 
-            return cefWrapper.Initialize(cefSettings);
+            LastOutcome = CefInitializationOutcome.StartFailed;
+            bool started = cefWrapper.Initialize(cefSettings);
+            if (started)
+                LastOutcome = CefInitializationOutcome.Started;
+
+            return started;
         }
 
+        LastOutcome = CefInitializationOutcome.AlreadyInitialized;
         return false;
     }
 
@@ -73,7 +113,8 @@
     {
         // The theme supplies a color string such as "#FF1E1E1E". ColorConverter parses it into a
         // WPF Color, which is then turned into the uint that CefSettings.BackgroundColor takes. A
-        // string the converter cannot parse throws here, inside Initialize.
+        // string the converter cannot parse throws here, inside Initialize, and leaves LastOutcome
+        // at SettingsFailed.
         return ((Color)ColorConverter.ConvertFromString(themeColors.CefBackgroundColor)).ToUInt();
     }
 
